The client test control tests wait for events in several places, and each place spells out the wait by hand with its own failure text. One failure only says there are no test ids. Two others give just the server output, without naming the event that was awaited. The refusal test also repeats starting a single channel before each of its waits.

State these waits once. Every failed event wait should name the event and device type, how many came, how many were wanted, and the server output. Counts, time limits and the order of starts must stay as they are.

The two tests check what the client tells its parent after a start, so most of their steps have the same shape: poll the collected events until enough of one kind have come for one device type, then fail with some text. The condition is always a count of Events(listEvent, kind, device type) compared with a small number. Only the kind, the device type, the number and the time limit differ, but each place writes out the whole expression, and the failure texts have drifted apart.

That drift is the real weakness. The loop over the three device types names the event and the device type and appends server.Text. The wait for StartTestID just below it says "no test ids" and leaves the server output out. In the refusal test the first wait names failedSendStart, while the two later ones pass server.Text alone. When one of those fails, I have to go back to the line number to learn which event was awaited, and nothing says whether one event came or none.

I put the wait into one helper, AssertEvents, which takes the event kind, the device type, the wanted count and the time limit. It has to take a count because the last wait of the refusal test is not for a first event. The loop there has already produced one failedSendStart for BTS4000V8, so the refusal of the running channel is only proven by a second one. The present condition is Count > 1, which for whole numbers is the same as at least 2, and Count > 0 is the same as at least 1. No wait becomes easier or harder to satisfy.

The text has to fit a count as well. "no failedSendStart" would be false when one came and two were wanted, so the helper reports both numbers. Take a run where the start on the stale channel brings no second failure event: today the assertion prints only the server output, and with the helper it begins "failedSendStart of BTS4000V8: 1 instead of 2" and the server output follows. For a SD20A channel that gets no refusal at all, "no failedSendStart of SD20A" becomes "failedSendStart of SD20A: 0 instead of 1". The wording changes for those that were already good, but it carries at least as much as before.

The refusal test has a second repetition: in three places it sends a charge to a list of exactly one channel and then waits with a limit of 10 for an event of that channel's own device type. StartAndAssertEvents covers that pair and reads the device type from the channel. This is safe for the invented channels, since missing is built with DevType = t and stale copies DevType from chl. I keep it separate from AssertEvents because the start test waits for events without starting a single channel right before, and there the limits are 15 and 5.

I considered folding the construction of missing and stale into a helper too, since both are new Channel objects built from a known one. They are not quite alike: stale carries RealChlID and missing does not, and that difference may matter to what the client sends. Hiding it would make the cases harder to read, so both stay written out where they are used.

Events itself keeps its signature and access, because other test classes of this project call it directly inside waits of their own. The new helpers are private, so nothing outside has to follow. One small oddity remains possible: the count in the message is taken after the wait has given up, so an event arriving in that instant could make the two numbers look equal. The assertion still fails, because it rests on the result of the wait, and the server output is there to explain it.

The tests are themselves the check here, so no new case is needed. What must hold is that Assert.Empty on successSendStart still follows each refused start in the loop, that "runs a test" is still looked for after the second refusal, and that the order of the two starts on the BTS4000V8 channel is unchanged.

@@ -54,6 +54,29 @@
         internal static Channel Chl(Client client, DevType.type devType, int nChlID)
         {
             return client.LookForAllChls().Single(p => p.DevType == devType && p.ChlID == nChlID);
+        }
+
+        /// <summary>
+        /// Waits until the client has sent its parent nCount events t of the device type; a failure
+        /// tells how many came and what the stand-in wrote.
+        /// </summary>
+        private static void AssertEvents(StandIn server, List<NetEvent> listEvent, NetEvent.type t, DevType.type devType,
+            int nCount, int nSeconds)
+        {
+            Assert.True(WaitFor(() => Events(listEvent, t, devType).Count >= nCount, nSeconds),
+                t + " of " + devType + ": " + Events(listEvent, t, devType).Count + " instead of " + nCount
+                + Environment.NewLine + server.Text);
+        }
+
+        /// <summary>
+        /// Starts the charge on the one channel and waits until the client has sent its parent
+        /// nCount events t of the channel's device type.
+        /// </summary>
+        private static void StartAndAssertEvents(StandIn server, Client client, List<NetEvent> listEvent, Channel chl,
+            NetEvent.type t, int nCount)
+        {
+            client.SendStartStep(new List<Channel> { chl }, ChargeStep());
+            AssertEvents(server, listEvent, t, chl.DevType, nCount, 10);
         }
 
         /// <summary>
@@ -107,9 +130,9 @@
                         foreach (DevType.type t in new[] { DevType.type.BTS4000V8, DevType.type.BTS8000, DevType.type.SD20A })
                         {
                             NetEvent.type last = t == DevType.type.BTS8000 ? NetEvent.type.successStartStep : NetEvent.type.successSendStart;
-                            Assert.True(WaitFor(() => Events(listEvent, last, t).Count > 0, 15), "no " + last + " of " + t + Environment.NewLine + server.Text);
+                            AssertEvents(server, listEvent, last, t, 1, 15);
                         }
-                        Assert.True(WaitFor(() => Events(listEvent, NetEvent.type.StartTestID, DevType.type.BTS8000).Count > 0, 5), "no test ids");
+                        AssertEvents(server, listEvent, NetEvent.type.StartTestID, DevType.type.BTS8000, 1, 5);
                         // (The stand-in answers the Plus confirmation with success only for a test id
                         // that runs on the device.)
 
@@ -158,18 +181,16 @@
                         {
                             Channel known = Chl(client, t, 1);
                             Channel missing = new Channel { DevType = t, DevID = known.DevID, UnitID = known.UnitID, ChlID = 7, IsOnline = true };
-                            client.SendStartStep(new List<Channel> { missing }, ChargeStep());
-                            Assert.True(WaitFor(() => Events(listEvent, NetEvent.type.failedSendStart, t).Count > 0, 10), "no failedSendStart of " + t + Environment.NewLine + server.Text);
+                            StartAndAssertEvents(server, client, listEvent, missing, NetEvent.type.failedSendStart, 1);
                             Assert.Empty(Events(listEvent, NetEvent.type.successSendStart, t));
                         }
 
                         // A channel that runs already (the client's view of it not yet updated).
                         Channel chl = Chl(client, DevType.type.BTS4000V8, 1);
-                        client.SendStartStep(new List<Channel> { chl }, ChargeStep());
-                        Assert.True(WaitFor(() => Events(listEvent, NetEvent.type.successSendStart, DevType.type.BTS4000V8).Count > 0, 10), server.Text);
+                        StartAndAssertEvents(server, client, listEvent, chl, NetEvent.type.successSendStart, 1);
                         Channel stale = new Channel { DevType = chl.DevType, DevID = chl.DevID, UnitID = chl.UnitID, ChlID = chl.ChlID, RealChlID = chl.RealChlID, IsOnline = true };
-                        client.SendStartStep(new List<Channel> { stale }, ChargeStep());
-                        Assert.True(WaitFor(() => Events(listEvent, NetEvent.type.failedSendStart, DevType.type.BTS4000V8).Count > 1, 10), server.Text);
+                        // The second refusal of this device type: the missing channel's was the first.
+                        StartAndAssertEvents(server, client, listEvent, stale, NetEvent.type.failedSendStart, 2);
                         Assert.Contains("runs a test", server.Text);
                         Assert.Equal(1, Rows("test", DevUids[0]));
                     }
